In the designed-export window, the export, preset, add-row, new, duplicate, delete, save and rename commands can always be run, even with no setting selected, a blank preset name or export flagged as disabled. They also stay live while the rename dialog is open, so its result can land on a different setting, or fail because nothing is selected any more.

Each of these commands should be available only when it can do something sensible, and should follow state changes at once. Saving must still work with nothing selected. A rename must always apply to the setting the dialog was opened for.

The commands concerned are all created with a parameterless constructor, so they report that they can execute at all times, except the rename command while its own handler is running. Apart from rename's, their handlers forward straight to the model. The view model already holds the state that decides whether a click makes sense: SelectedSetting, IsEnableExport, the preset name and the open state of the rename dialog. None of it reaches the commands, so the user finds out that a button was pointless only after pressing it.

The rename dialog turns this from awkward into wrong. StartDialog checks SelectedSetting.Value once, fills the dialog fields from it, awaits DialogVM.IsOpen, and then reads SelectedSetting.Value again for the title, the number and the ID. Nothing ties the second read to the first. Whatever is selected when the await finishes receives the text typed for whatever was selected when it began.

Take a setting with ID 3 and title "A". The user opens the dialog, the selection moves to ID 5, titled "B", and the user confirms "A2". Under the present lines, setting 5 becomes "A2", id is 5, and Model.Save then stores that. Setting 3 keeps its old title. If the selection has become null in the meantime, the assignment to SelectedSetting.Value.Title throws a NullReferenceException. With the setting held in a local from the start, setting 3 becomes "A2" and id is 3 in both cases.

So I want two things that serve one purpose: commands whose availability follows the state they depend on, and a rename that keeps hold of its own setting. Either alone leaves a gap. Disabling commands does not stop the selection itself from changing, because that is a property and not a command. Holding the setting does not stop someone from deleting it, or saving half-way, while the dialog is up.

I could put checks at the top of each handler instead. That would avoid some bad calls, but the buttons would still look live and silently do nothing, which is hardly better for the user. ReactiveCommand accepts an IObservable<bool> for exactly this, and a WPF button bound to the command greys itself out from it. The view should therefore need no new bindings for the basic behaviour.

The conditions differ by command, and I do not want one blanket rule. Duplicate, delete, add row and rename act on the selected setting, so they need a selection and a closed dialog. Export needs both of those and IsEnableExport. New needs only a closed dialog, since it is the way out of having no setting at all.

Save deserves care. It is tempting to require a selection there too, but after the last setting is deleted nothing is selected, and that deletion probably still has to be saved. Model.Save takes no setting as an argument either. I therefore block it only while the dialog is open, where a save would come in the middle of an unfinished rename.

For the preset command I require a name that is not blank, plus a closed dialog. I deliberately do not require a selected setting, because I cannot be sure that a preset is applied to an existing one, and blocking it wrongly would take something away. At present the handler passes the name on as it stands, null included. With a name of "   " the call goes through today; afterwards the command is unavailable, and it comes back as soon as the name is, say, "Monthly".

The dialog condition comes from DialogVM.IsOpen. CombineLatest produces nothing until every source has given a value, so if IsOpen did not push its current value on subscription, every command would stay disabled for good. I start that sequence with true, which is right because no dialog can be open while the constructor runs. The other sources are safe: SelectedSetting and IsEnableExport are synchronized in Default mode, and DesignedExportPreset is built with the default constructor, so each pushes its current value.

Construction order matters as well. The commands become get-only properties assigned in the constructor, and export depends on IsEnableExport, so that property has to be synchronized before the conditions are put together. The property names, types and public getters stay the same. The view builds the view model in a field initializer and sets CloseAction, RemoveRow and ResetOrder aside from these commands, so that code keeps compiling and behaving as it does.

Now that the commands subscribe to view model state, they should be released with it. A small private helper builds the command, subscribes its handler and adds both to the existing CompositeDisposable, which saves repeating the same steps for each button. It starts each command as unavailable, so a button is never briefly live before its condition has been evaluated. A second helper joins two conditions and drops repeated equal results.

The rename command stays an AsyncReactiveCommand, so it still cannot be started again while its handler is running. Its source turns false when the dialog opens and true again when it closes. I keep the null check inside StartDialog, because executing the command from code need not ask CanExecute first. The title and number are still copied into the dialog, so cancelling leaves the setting untouched.

Two things in the view still have to be checked. If the preset name comes from a text box that updates its source only on losing focus, the button stays grey until focus moves, and that binding needs to update as the user types. And every way of closing the rename dialog must bring IsOpen back to false. The await probably depends on that already, but now the other commands would stay unavailable too.

A test should pin down the availability table. With SelectedSetting null and IsEnableExport true, export, duplicate, delete, add row and rename report false, while new and save report true. Selecting a setting turns the first group on, and setting IsEnableExport to false turns off export alone. Setting DialogVM.IsOpen to true turns off all eight commands. A separate case should open the rename on one setting, change the selection, confirm, and assert that only the first setting has the new title.

@@ -2,7 +2,10 @@
  * Binds the designed-export window to the shared DesignedExportMain model. Settings, target,
  * folder path and the enable flags are ReactiveProperties kept in two-way sync with the model, and
  * each button command forwards to a model method, so export, preset and save logic stay in the
- * model. Header rows appear as a read-only collection that mirrors Model.HeaderFieldList, with one
+ * model. Commands that act on a setting are available only while one is selected, and commands that
+ * change or save settings are unavailable while the rename dialog is open, so a rename always ends
+ * on the setting it was started for.
+ * Header rows appear as a read-only collection that mirrors Model.HeaderFieldList, with one
  * HeaderFieldItemViewModel per item. Every subscription and synchronized property goes into one
  * CompositeDisposable, which Dispose releases after the row and dialog view models. The rename
  * dialog writes the edited title and number back, then saves, reloads and reselects the setting by
@@ -42,13 +45,16 @@
 
         /// <summary>
         /// ボタン(抽出実行)
-        /// </summary>
-        public ReactiveCommand ButtonExecuteDesignedExport { get; } = new ReactiveCommand();
+        /// Available while a setting is selected, IsEnableExport is true and the rename dialog is
+        /// closed.
+        /// </summary>
+        public ReactiveCommand ButtonExecuteDesignedExport { get; }
 
         /// <summary>
         /// ボタン(プリセット作成)
-        /// </summary>
-        public ReactiveCommand ButtonSetDesignedExportPreset { get; } = new ReactiveCommand();
+        /// Available while DesignedExportPreset is not blank and the rename dialog is closed.
+        /// </summary>
+        public ReactiveCommand ButtonSetDesignedExportPreset { get; }
 
         /// <summary>
         /// The preset name passed to Model.SetDesignedExportPreset. Unlike the synchronized
@@ -88,8 +94,9 @@
 
         /// <summary>
         /// ボタン(列を追加)
-        /// </summary>
-        public ReactiveCommand ButtonAddRow { get; } = new ReactiveCommand();
+        /// Available while a setting is selected and the rename dialog is closed.
+        /// </summary>
+        public ReactiveCommand ButtonAddRow { get; }
 
         #endregion
 
@@ -97,23 +104,28 @@
 
         /// <summary>
         /// ボタン(新規)
-        /// </summary>
-        public ReactiveCommand ButtonAdd { get; } = new ReactiveCommand();
+        /// Needs no selected setting, only a closed rename dialog.
+        /// </summary>
+        public ReactiveCommand ButtonAdd { get; }
 
         /// <summary>
         /// ボタン(複写)
-        /// </summary>
-        public ReactiveCommand ButtonDuplicate { get; } = new ReactiveCommand();
+        /// Available while a setting is selected and the rename dialog is closed.
+        /// </summary>
+        public ReactiveCommand ButtonDuplicate { get; }
 
         /// <summary>
         /// ボタン(削除)
-        /// </summary>
-        public ReactiveCommand ButtonRemove { get; } = new ReactiveCommand();
-        
+        /// Available while a setting is selected and the rename dialog is closed.
+        /// </summary>
+        public ReactiveCommand ButtonRemove { get; }
+
         /// <summary>
         /// ボタン(保存)
-        /// </summary>
-        public ReactiveCommand ButtonSave { get; } = new ReactiveCommand();
+        /// Needs no selected setting, so that removing the last one can still be saved. It is
+        /// unavailable only while the rename dialog is open.
+        /// </summary>
+        public ReactiveCommand ButtonSave { get; }
 
         /// <summary>
         /// ボタン(ヘルプ)
@@ -139,9 +151,9 @@
 
         /// <summary>
         /// Runs StartDialog asynchronously on each execution to edit the selected setting's title
-        /// and number.
-        /// </summary>
-        public AsyncReactiveCommand StartDialogCommand { get; } = new AsyncReactiveCommand();
+        /// and number. Available while a setting is selected and the dialog is not already open.
+        /// </summary>
+        public AsyncReactiveCommand StartDialogCommand { get; }
 
         /// <summary>
         /// Holds the dialog's open state and the edited title and number. It is disposed together
@@ -182,17 +194,39 @@
                 .AddTo(Disposable);
 
 
+            /* 抽出実行可否 */
+            IsEnableExport =
+                Model.ToReactivePropertyAsSynchronized(x => x.IsEnableExport, mode: ReactivePropertyMode.Default)
+                .AddTo(Disposable);
+
+
+            /*--------------------
+             ボタンの実行可否
+            --------------------*/
+            // No dialog can be open while the constructor runs, so the sequence starts with true.
+            // This also gives the combined conditions below a first value in every case.
+            IObservable<bool> isDialogClosed =
+                DialogVM.IsOpen.Select(isOpen => isOpen != true)
+                .StartWith(true);
+            // For commands that work on the selected setting.
+            IObservable<bool> canEditSetting =
+                BothTrue(SelectedSetting.Select(setting => setting != null), isDialogClosed);
+            // The model's own flag is still respected; it is only narrowed further here.
+            IObservable<bool> canExport =
+                BothTrue(canEditSetting, IsEnableExport);
+            // A preset needs a name, but no selected setting is demanded for it.
+            IObservable<bool> canSetPreset =
+                BothTrue(DesignedExportPreset.Select(name => !string.IsNullOrWhiteSpace(name)), isDialogClosed);
+
+
             /*--------------------
              ボタン押下時
             --------------------*/
             /* 抽出実行 */
-            ButtonExecuteDesignedExport.Subscribe(_ => ExecuteDesignedExport()).AddTo(Disposable);
+            ButtonExecuteDesignedExport = CreateCommand(canExport, ExecuteDesignedExport);
             /* プリセット作成 */
-            ButtonSetDesignedExportPreset.Subscribe(_ => SetDesignedExportPreset()).AddTo(Disposable);
+            ButtonSetDesignedExportPreset = CreateCommand(canSetPreset, SetDesignedExportPreset);
             /* Exportフォルダ選択 */
-            IsEnableExport = 
-                Model.ToReactivePropertyAsSynchronized(x => x.IsEnableExport, mode: ReactivePropertyMode.Default)
-                .AddTo(Disposable);
             // Replaces the instance from the property initializer with one synchronized to the
             // model, so a folder chosen in SelectFolderPath reaches
             // Model.DesignedExportFolderPath.
@@ -209,18 +243,20 @@
             // only through AddRow and RemoveRow, which go to the model.
             SelectedHeaderFieldList =
                 Model.HeaderFieldList.ToReadOnlyReactiveCollection(x => new HeaderFieldItemViewModel(x)).AddTo(Disposable);
-            ButtonAddRow.Subscribe(_ => AddRow()).AddTo(Disposable);
+            ButtonAddRow = CreateCommand(canEditSetting, AddRow);
             #endregion
 
             #region "左下部分：特殊機能"
             /* ボタン(新規) */
-            ButtonAdd.Subscribe(_ => Add()).AddTo(Disposable);
+            ButtonAdd = CreateCommand(isDialogClosed, Add);
             /* ボタン(複写) */
-            ButtonDuplicate.Subscribe(_ => Duplicate()).AddTo(Disposable);
+            ButtonDuplicate = CreateCommand(canEditSetting, Duplicate);
             /* ボタン(削除) */
-            ButtonRemove.Subscribe(_ => Remove()).AddTo(Disposable);
+            ButtonRemove = CreateCommand(canEditSetting, Remove);
             /* ボタン(保存) */
-            ButtonSave.Subscribe(_ => Save()).AddTo(Disposable);
+            // Not tied to the selection: after the last setting is removed nothing is selected,
+            // and that state must still be savable.
+            ButtonSave = CreateCommand(isDialogClosed, Save);
             /* ボタン(ヘルプ) */
             ButtonHelp.Subscribe(_ => Help()).AddTo(Disposable);
             #endregion
@@ -235,6 +271,9 @@
             // An AsyncReactiveCommand cannot execute while its Task-returning handler is still
             // running, so the dialog cannot be started a second time while StartDialog is
             // awaiting.
+            // On top of that, it needs a selected setting to edit.
+            StartDialogCommand =
+                new AsyncReactiveCommand(canEditSetting).AddTo(Disposable);
             StartDialogCommand
                 .Subscribe(StartDialog).AddTo(Disposable);
 
@@ -275,8 +314,8 @@
         /// </summary>
         private void SetDesignedExportPreset()
         {
-            // The name is passed as it stands, which may be null or empty if nothing was entered;
-            // no check is made here.
+            // The name is passed as it stands. The button command is unavailable while the name is
+            // blank, so no further check is made here.
             Model.SetDesignedExportPreset(DesignedExportPreset.Value);
         }
 
@@ -421,26 +460,31 @@
         /// </summary>
         private async Task StartDialog()
         {
-            // Without a selected setting, the command does nothing.
-            if (SelectedSetting.Value != null)
+            // The setting is held for the whole dialog. The selection can change during the await
+            // below, and the result must still go to the setting the dialog was opened for.
+            DesignedExportRoot editedSetting = SelectedSetting.Value;
+
+            // The command is unavailable without a selected setting; a call that gets here anyway
+            // does nothing.
+            if (editedSetting != null)
             {
                 // The fields are edited on DialogVM rather than on the setting itself, so a
                 // cancelled dialog leaves the setting unchanged.
                 DialogVM.IsOpen.Value = true;
-                DialogVM.ConditionRootTitle.Value = SelectedSetting.Value.Title;
-                DialogVM.ConditionRootNo.Value = SelectedSetting.Value.No;
+                DialogVM.ConditionRootTitle.Value = editedSetting.Title;
+                DialogVM.ConditionRootNo.Value = editedSetting.No;
                 // Execution resumes here only after the await on DialogVM.IsOpen completes, and
                 // the OK result is read after that.
                 await DialogVM.IsOpen;
 
                 if (DialogVM.IsOK.Value == true)
                 {
-                    SelectedSetting.Value.Title = DialogVM.ConditionRootTitle.Value;
-                    SelectedSetting.Value.No = DialogVM.ConditionRootNo.Value;
+                    editedSetting.Title = DialogVM.ConditionRootTitle.Value;
+                    editedSetting.No = DialogVM.ConditionRootNo.Value;
 
                     // The ID is captured before Load because, after reloading, the setting is
-                    // reselected by this ID rather than by the object SelectedSetting held before.
-                    int id = SelectedSetting.Value.ID;
+                    // reselected by this ID rather than by the object edited here.
+                    int id = editedSetting.ID;
                     //　保存	
                     Model.Save();
                     //　ConditionItemListViewModelをクリア(再描画をかけるため)
@@ -459,6 +503,31 @@
         #endregion
 
         #region "クラス内共通処理"
+
+        #region ボタンコマンドの生成
+        /// <summary>
+        /// Creates a button command whose availability follows canExecute and whose execution runs
+        /// the given handler. The command starts unavailable until canExecute gives its first
+        /// value. Command and subscription are both released with this view model.
+        /// </summary>
+        private ReactiveCommand CreateCommand(IObservable<bool> canExecute, Action execute)
+        {
+            ReactiveCommand command = new ReactiveCommand(canExecute, false).AddTo(Disposable);
+            command.Subscribe(_ => execute()).AddTo(Disposable);
+            return command;
+        }
+
+        /// <summary>
+        /// True while the latest values of both conditions are true. Repeated equal results are
+        /// dropped, so a command is notified only when its availability really changes.
+        /// </summary>
+        private static IObservable<bool> BothTrue(IObservable<bool> first, IObservable<bool> second)
+        {
+            return first
+                .CombineLatest(second, (x, y) => x && y)
+                .DistinctUntilChanged();
+        }
+        #endregion
 
         #region プロパティ変更時の通知
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
